The large task list shows seven short fields per task, but the description never appears anywhere in it. Long names or company names can also be cut off by a narrow column. Users have to open a task just to see what it is about. Hovering over any cell should show the whole task: number and name, labelled start, end, company, solver and link type, then the description. Leave out empty fields. Long text should wrap, very long descriptions should be cut short, and the tip should stay up long enough to read. The cells themselves must not change.

The grid builds each of its columns the same way. A GridViewColumn gets a DataTemplate whose VisualTree is a TextCell, and that cell is bound through a converter with a ConverterParameter naming the field. The parameters in use are num, name, valid_from, valid_to, company_name, user_name and link. None of the seven is description.

Convert, however, already has a case for description that returns dataview.description. So the data reaches this class with every row, and the one field that says what the task is about is never asked for by any column. That is the gap: the information is already on hand, and the user still has to go elsewhere to read it.

An eighth column is the obvious alternative, and I don't want it. A description is free text, usually much longer than a name or a date, so it would either take over the width of the list or be clipped to a useless few words. It would also do nothing for a long name or company that a narrow column cuts off. A tooltip solves both problems, takes no room, and leaves the columns as they are.

The tooltip should appear wherever the pointer rests in a row, so every cell needs it. The grid view itself only describes columns. The row containers belong to the list that hosts the view, and reaching into them from here would tie this class to how it is hosted. Attaching the tip to each cell's element keeps the feature inside the templates this class already owns.

Attaching it means touching all seven templates, and repeating a second binding seven times would double an already repetitive block. I therefore move the construction into CreateCell, which takes the field name and returns the finished template, with CreateBinding producing the converter binding. Each column then differs only in its field name, header and position. The parameters passed are the same strings as before, so the text binding of each cell is the same one.

CreateCell holds the TextCell as a FrameworkElementFactory. That is the type VisualTree accepts, and it offers SetBinding and SetValue for further properties on the element. I use the attached ToolTipService properties. Both calls happen before the template is handed to a column, which matters because a factory can no longer be changed once its template is in use. TextCell probably sets no tooltip of its own, but that still has to be checked, since a later value for the same property would win over an earlier one.

The tooltip binding uses the same converter with a new parameter, details. Like the cell binding it has no path, so Convert receives the whole row and finds the task the way it does for any field. When the row yields no task, Convert ends in null, and WPF shows no tooltip for a null value. An empty string would not be as good, because it could pop up as a tiny blank box.

BuildDetails starts with the number and name, then adds the other five columns as labelled lines. For the start, the end and the link type it calls Convert again with valid_from, valid_to and link, the parameters the columns themselves use. The tip therefore cannot disagree with the cell beneath it, and any special wording for an end date comes along automatically. The price is a few extra reads of the task per tooltip, which I prefer to a second copy of the formatting rules.

The labels come from the same translation keys as the column headers. The customer label already exists as cus, so I reuse it and add fields for the start, end, solver and link labels beside it. Being field initializers, they are ready before the constructor body builds any column. I put a colon and a space after each label; if some translation already ends in a colon it would double up, so a look at the actual texts is worthwhile.

Take a task with num 12, name "Replace pump", an empty company, user_name "Service desk" and description "Order the seal first". Today its cells read 12, Replace pump, the dates, nothing, Service desk and the link label, and hovering brings up nothing from this class. With the new lines the cells read the same, and hovering over any of them gives "12: Replace pump", the labelled start and end, the solver line with "Service desk", the link line, a blank line, and "Order the seal first". There is no company line, because AddDetail skips a value that is null, empty or only white space. A link code without a label probably comes back as null, and then its line drops out the same way.

Length needs care. A plain string in a WPF tooltip doesn't wrap, so one long paragraph would run out as a single very wide line. Convert therefore returns a TextBlock with wrapping on and a maximum width of 400. Height also needs a bound, so the description is trimmed and cut at 600 characters with three dots appended. A description of exactly 600 characters is shown whole, while one of 700 shows its first 600, less any trailing white space, and then the dots. The default display time can be too short for several lines, so I set ShowDuration to 30000 milliseconds.

A TextBlock can only have one visual parent, so sharing one instance across cells would be wrong. Each cell's binding runs its own conversion and gets its own block, which avoids that. It does mean seven small blocks for every row that is realised. For a list that creates only the rows on screen this is probably negligible. Building the tip lazily from an opening event would save that work, but it needs handler code wired to every cell, and I don't think the saving justifies it.

I pass description through System.Convert.ToString, written with its namespace because this class has a method called Convert. The new using for System.Collections.Generic is there for the list of lines. ConvertBack has nothing to gain from this, since the tooltip is as display-only as the cells.

A test should call Convert with the details parameter on a full task and check the order of the lines in the returned block, then with an empty company and an empty description to see that neither leaves a line or a trailing blank. It should check descriptions of 600 and 601 characters, and a row without a task, which must give null. It should also pin each labelled date and link line to what Convert returns for that column's own parameter. Hovering over a narrow column in the running window remains a manual check, because it depends on the element TextCell creates.

@@ -4,8 +4,10 @@
  * acts as its own value converter: every column's cell is a TextCell whose binding passes the row
  * to Convert, with a parameter naming the field. Convert pulls a Prilatix.Task out of the row
  * through the binding function given at construction and returns that field as a display value.
+ * Every cell also has a tooltip, which shows all these fields of the task and its description.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,105 +42,40 @@
 			this.ColumnHeaderContainerStyle = style;
 
 			var title = new GridViewColumn();
-			// The WPF binding has no path, so the whole row object reaches Convert, and the
-			// parameter selects the field.
-			title.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "num",
-				}
-				)
-			};
+			title.CellTemplate = CreateCell("num");
 			title.Header = Language.Translate("prilatix_default_number");
 			Columns.Add(title);
 
 			var number = new GridViewColumn();
-			number.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "name",
-				}
-				)
-			};
+			number.CellTemplate = CreateCell("name");
 			number.Header = Language.Translate("task_title");
 			Columns.Add(number);
 
 			var vFrom = new GridViewColumn();
-			vFrom.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "valid_from",
-				}
-				)
-			};
+			vFrom.CellTemplate = CreateCell("valid_from");
 			vFrom.Header = Language.Translate("task_date_start_lbl");
 			Columns.Add(vFrom);
 
 			GridViewColumn vTo = new GridViewColumn();
-			vTo.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "valid_to",
-				}
-				)
-			};
+			vTo.CellTemplate = CreateCell("valid_to");
 
 			vTo.Header = Language.Translate("task_date_end_lbl");
 			Columns.Add(vTo);
 
 			var customer = new GridViewColumn();
-			customer.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "company_name",
-				}
-				)
-			};
+			customer.CellTemplate = CreateCell("company_name");
 
 			customer.Header = Language.Translate("prilatix_tasks_assign_c");
 			Columns.Add(customer);
 
 			var solver = new GridViewColumn();
-			solver.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "user_name",
-				}
-				)
-			};
+			solver.CellTemplate = CreateCell("user_name");
 
 			solver.Header = Language.Translate("task_solver_lbl");
 			Columns.Add(solver);
 
 			var link = new GridViewColumn();
-			link.CellTemplate = new DataTemplate()
-			{
-				VisualTree = new TextCell(
-				new WPFBinding()
-				{
-					Converter = this,
-					ConverterParameter = "link",
-				}
-				)
-			};
+			link.CellTemplate = CreateCell("link");
 
 			link.Header = Language.Translate("task_link_lbl");
 			Columns.Add(link);
@@ -152,6 +89,41 @@
 		string req = Language.Translate("prilatix_tasks_assign_r");
 		string cus = Language.Translate("prilatix_tasks_assign_c");
 		string deal = Language.Translate("deal");
+
+		// Labels of the tooltip lines, the same texts as the column headers. The company line uses cus.
+		string startLbl = Language.Translate("task_date_start_lbl");
+		string endLbl = Language.Translate("task_date_end_lbl");
+		string solverLbl = Language.Translate("task_solver_lbl");
+		string linkLbl = Language.Translate("task_link_lbl");
+
+		// Longer descriptions are cut in the tooltip, so that it fits on the screen.
+		private const int MaxDescription = 600;
+
+		/// <summary>
+		/// The WPF binding has no path, so the whole row object reaches Convert, and the parameter
+		/// selects the field.
+		/// </summary>
+		private WPFBinding CreateBinding(string field)
+		{
+			return new WPFBinding()
+			{
+				Converter = this,
+				ConverterParameter = field,
+			};
+		}
+
+		/// <summary>
+		/// Builds the template of one column: the text of the field, with the task details as tooltip.
+		/// </summary>
+		private DataTemplate CreateCell(string field)
+		{
+			FrameworkElementFactory cell = new TextCell(CreateBinding(field));
+			cell.SetBinding(ToolTipService.ToolTipProperty, CreateBinding("details"));
+			// In milliseconds; the default can be too short to read a description.
+			cell.SetValue(ToolTipService.ShowDurationProperty, 30000);
+
+			return new DataTemplate() { VisualTree = cell };
+		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -172,6 +144,8 @@
 							return dataview.id;
 						case "description":
 							return dataview.description;
+						case "details":
+							return BuildDetails(dataview, value, culture);
 						case "num":
 							return dataview.num;
 						case "company_name":
@@ -221,6 +195,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the tooltip content of a task. Dates and link type go through Convert, so they read
+		/// the same as in their columns.
+		/// </summary>
+		private TextBlock BuildDetails(Prilatix.Task task, object row, CultureInfo culture)
+		{
+			var lines = new List<string>();
+
+			lines.Add(task.num + ": " + task.name);
+			AddDetail(lines, startLbl, Convert(row, typeof(string), "valid_from", culture));
+			AddDetail(lines, endLbl, Convert(row, typeof(string), "valid_to", culture));
+			AddDetail(lines, cus, task.company_name);
+			AddDetail(lines, solverLbl, task.user_name);
+			AddDetail(lines, linkLbl, Convert(row, typeof(string), "link", culture));
+
+			string description = System.Convert.ToString(task.description);
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				description = description.Trim();
+				if (description.Length > MaxDescription)
+				{
+					description = description.Substring(0, MaxDescription).TrimEnd() + "...";
+				}
+
+				lines.Add("");
+				lines.Add(description);
+			}
+
+			// A plain string would not wrap in the tooltip.
+			return new TextBlock()
+			{
+				Text = string.Join(Environment.NewLine, lines),
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = 400,
+			};
+		}
+
+		/// <summary>
+		/// Adds a labelled line, or nothing if the value is empty.
+		/// </summary>
+		private static void AddDetail(List<string> lines, string label, object value)
+		{
+			string text = System.Convert.ToString(value);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				lines.Add(label + ": " + text);
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Cells are display-only, so converting back throws.
